A formula record holds its products and weights in fifteen numbered property pairs, and there is no way to treat them as a list. Anyone who wants to know what a formula contains, or what its weights add up to, has to spell out all thirty properties. I want any formula record to give its used slots in slot order, each with its product number and weight, and to give the total weight of those slots. A slot without a product number doesn't count, and a missing weight adds nothing. Existing implementations and callers must keep compiling unchanged.

The interface describes the slots as pairs from _01 to _15, a string product number and a nullable decimal weight each, and the comment above them says that there is no rule on how many are filled or what the weights add up to. That is a fair description of a flat record, but it leaves the most natural questions about a formula unanswered. Which products are in it, and what is the total? Today the only answer is to write out ProductNumber_01, WeightPercentage_01 and so on to _15, in every place that asks. A skipped or doubled number in such a run compiles without complaint and gives a total that is quietly wrong.

The obvious move would be to put two more members on IFormulas itself. I decide against that, because each class that implements the interface would stop compiling until it supplied them. Record classes in this program implement their interface directly, as UfiCodes does with Manager.IUfiCodes, and the formula record is probably built the same way. Default bodies in the interface would avoid the break, but they need a recent compiler and runtime, and I have no ground to assume that this project has them. Extension methods on Manager.IFormulas give callers the same syntax and ask nothing of the implementers.

Extension methods have to live in a static class that is not nested, so the new class, FormulaSlots, can't sit inside Manager beside the interface. I put it in the same namespace, right after Manager closes, and say why in its comment, since the next reader will wonder. It needs System.Collections.Generic for the pair type and System.Linq for filtering and summing, both from the standard library.

ProductWeights builds an array of fifteen pairs in slot order and returns those whose product number is not null, empty or only spaces. I use a pair sequence and not a dictionary, because nothing in the interface forbids the same product in two slots, and a dictionary would throw or lose one of them. The properties are read when the method is called, so changing a slot afterwards doesn't alter a sequence already handed out. The text of the number is passed on as the record holds it, without trimming.

Half-filled slots need a decision. A product with a null weight stays in the sequence with its null, because the formula does name that product and a caller may want to notice the gap. A weight with no product number is left out, since there is nothing it could be the weight of. TotalWeightPercentage sums the same sequence, so the list and the total can never disagree about which slots count. Summing nullable decimals skips the nulls, and a formula with no products gives 0.

Take a record with "A100" at 60.5 in slot 1, slot 2 blank, "B200" at 39.5 in slot 3 and the rest null. At present a caller gets those values only by naming each property. With the new methods, ProductWeights gives A100 with 60.5 and then B200 with 39.5, and TotalWeightPercentage gives 100.0. If slot 3 keeps its product but its weight is null, the sequence still has two entries and the total is 60.5. If slot 2 holds a stray 5 with no product number, neither result changes.

The total is only reported. I don't add a check that it reaches one hundred, because the interface states that it sets no such rule, and saved formulas may well not meet it. The slot comment keeps that statement and points to the new class. The remaining weak point is that the fifteen pairs are now listed in a second place, so a short remark after slot 15 tells whoever adds another slot to list it there too.

A test should give all fifteen slots distinct numbers and distinct weights and check the whole sequence, as that pins the order and catches any crossed pair. Further cases worth having are a gap in the middle, a number made of spaces, a product without a weight, a weight without a product, the same product twice, and an entirely empty record with a total of 0.

@@ -2,9 +2,12 @@
  * Declares the read-write shape of one formula record nested in Manager: identity and versioning
  * fields, fifteen product-and-weight slots, then reference and description fields. The only
  * nullable value types are the id, the weight percentages and RefColorId, so LayerNumber, Version
- * and RevisionDate always carry a value.
+ * and RevisionDate always carry a value. FormulaSlots, below Manager, reads the slots of any such
+ * record as one sequence and totals their weights.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MixLogicData
 {
@@ -25,7 +28,8 @@
             /// <summary>
             /// Slots _01 to _15 each pair a product number string with a nullable decimal weight
             /// percentage; the interface puts no rule on how many slots are filled or what the
-            /// weights add up to.
+            /// weights add up to. Use FormulaSlots to read the filled slots in order or to get
+            /// their total weight.
             /// </summary>
             string ProductNumber_01 { get; set; }
             decimal? WeightPercentage_01 { get; set; }
@@ -57,6 +61,7 @@
             decimal? WeightPercentage_14 { get; set; }
             string ProductNumber_15 { get; set; }
             decimal? WeightPercentage_15 { get; set; }
+            // A slot added after _15 must also be listed in FormulaSlots.ProductWeights.
             string NavigatorNumber { get; set; }
             int? RefColorId { get; set; }
             string SolidType { get; set; }
@@ -64,4 +69,47 @@
 
         }
     }
+
+    /// <summary>
+    /// Reads the numbered slots of a formula record as one sequence. It stands outside Manager
+    /// because extension methods are allowed only in a static class that is not nested.
+    /// </summary>
+    public static class FormulaSlots
+    {
+        /// <summary>
+        /// The slots that name a product, in slot order, as product number and weight percentage.
+        /// A product without a weight is kept with a null weight; a weight without a product
+        /// number is left out.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, decimal?>> ProductWeights(this Manager.IFormulas formula)
+        {
+            KeyValuePair<string, decimal?>[] slots =
+            {
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_01, formula.WeightPercentage_01),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_02, formula.WeightPercentage_02),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_03, formula.WeightPercentage_03),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_04, formula.WeightPercentage_04),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_05, formula.WeightPercentage_05),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_06, formula.WeightPercentage_06),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_07, formula.WeightPercentage_07),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_08, formula.WeightPercentage_08),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_09, formula.WeightPercentage_09),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_10, formula.WeightPercentage_10),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_11, formula.WeightPercentage_11),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_12, formula.WeightPercentage_12),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_13, formula.WeightPercentage_13),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_14, formula.WeightPercentage_14),
+                new KeyValuePair<string, decimal?>(formula.ProductNumber_15, formula.WeightPercentage_15)
+            };
+            return slots.Where(slot => !string.IsNullOrWhiteSpace(slot.Key));
+        }
+
+        /// <summary>
+        /// Sum of the weights that ProductWeights gives; a null weight adds nothing.
+        /// </summary>
+        public static decimal TotalWeightPercentage(this Manager.IFormulas formula)
+        {
+            return formula.ProductWeights().Sum(slot => slot.Value) ?? 0m;
+        }
+    }
 }
